The Add New Card dialog only checks how many hex digits the card number has. It never checks whether the value fits the chosen bit length. A 20-bit card therefore accepts six digits such as FFFFFF, which needs 24 bits, and Ok stays enabled, so impossible cards get saved. The dialog should reject any number whose value needs more bits than the bit length gives. When either box is in error, the dialog should say why instead of only turning red. The rest of the current behaviour should stay the same.

Today validateCardNumber() decides the Ok state from two things. The first is a bit length between 16 and 128. The second is a number text whose length is between 1 and BytesLen()*2. BytesLen() rounds the bit length up to whole bytes, so the digit limit follows whole bytes and not the bit length itself. That is fine for lengths that are multiples of 8, where the digits exactly cover the bits. Every other length leaves spare high bits. With 20 bits, BytesLen() is 3, the limit is 6 digits, and six digits can hold 24 bits. The dialog lets through values that a 20-bit card cannot carry, and Show() then builds a CardInfo with HexNumber "FFFFFF" and Bits 20.

The second weakness is that the error state is only a background brush. A red number box can mean three things: the box is empty, it has too many digits, or, after this change, the value is too large. The user cannot tell which. The bits box likewise turns red without saying that the range is 16 to 128.

I considered rejecting oversized digits in the Insert branch of CardNumber_ValidateEvent, the way the digit count is enforced now. That would require assuming where the inserted character lands relative to the text passed in, and the position argument's meaning is something I would still have to check. It would also make typing awkward, because the first digit can only be judged once the last one arrives. More importantly, it cannot catch the case where the bit length is lowered after the number was typed. The existing comment already mentions text left over after the bit length was lowered. So the real check has to live in validateCardNumber(), which runs on every EndOfChanges of either box. Insert keeps filtering only hex characters and the digit count, and I only extend its comment to say that oversized values are flagged later.

To measure the value I want no big-integer arithmetic, because up to 32 digits exceed any built-in integer. A small static SignificantBits(string) walks the digits. Leading zeros count for nothing. The first non-zero digit counts its own width, 1 to 4 bits, and every later digit adds 4. A character that is not a hex digit returns -1. The Insert filter already uppercases a–f and refuses anything else, so -1 should not happen through typing. I handle it anyway rather than let a stray character count as zero.

The reason for a rejection goes into a separate CardNumberProblem helper that returns a message or null. The checks keep the old conditions, now with empty text first, then more than BytesLen()*2 digits. Only when the bit length is in range does the value check run. If the bit length is out of range, the number box is disabled anyway and Ok is already off. In that case the number box colouring stays exactly as before, decided only by the digit count. validateCardNumber() then sets the background and the ToolTip of cardNumber.EditControl from that result and enables Ok only when the bits are valid and there is no problem.

The bits box needs a matching explanation. Its EndOfChanges branch already does the range test, colours the box, and enables or disables the number box. I move that body into a validateBits() method that also sets a tooltip saying the length must be from 16 to 128 and then calls validateCardNumber(), as the branch did. The branch shrinks to a single call. Window_Loaded calls validateBits() instead of validateCardNumber(). That way a saved default outside the range shows its message, colour and disabled number box from the first frame, whether or not assigning bits.Text raises EndOfChanges. I don't know whether it does, so calling the check directly is the safe path. Another visible difference at load is that an in-range bits box gets OkBrush explicitly.

The comment in Window_Loaded about setting the brushes before validateCardNumber() runs must now talk about the checks in general, since validateBits() also uses the brushes. The comment about the first Ok state also gets mended. The file header describes validation as a digit count, so it needs a sentence on the value check and on the tooltips.

Two examples make the change concrete. Take bits "20" and number "FFFFFF". Today BitsLen() is 20, BytesLen() is 3, the length 6 is not above 6 and not 0, so the box is OkBrush and Ok is enabled. Under the new lines, SignificantBits("FFFFFF") is 4+4+4+4+4+4 = 24. Since 24 > 20, the box becomes ErrorBrush with the tooltip "The card number needs 24 bits, more than the 20-bit length allows.", and Ok is disabled. For "0FFFFF" the leading zero counts nothing, F gives 4, and four more digits give 20. Since 20 is not above 20, it is accepted as before.

Second example: "123456" under 20 bits. The digit 1 gives 1 bit, then five digits add 20, for 21 in total. That matches 0x123456 = 1193046, which lies between 2^20 and 2^21, so it is rejected. The same text under 24 bits is accepted. Under 16 bits, BytesLen() is 2, so the length check already fails first with "For this bit length the card number can have at most 4 hexadecimal digits."

Some edge cases. An all-zero number such as "0000" has 0 significant bits and is accepted, as it is today, because only emptiness is an error. At 128 bits the limit is 32 digits, and 32 F's give exactly 128, so the top of the range still works. Bit lengths that are multiples of 8, like 16, 32 or 128, can never trip the value check, because the digit limit already bounds them. The new rule only bites where the old one was loose. Lowering the bit length after typing now flags both the too-many-digits case and the too-large-value case, and the tooltip names which one applies.

Nothing a caller sees changes shape. Show() still returns null unless Ok closed the dialog, and otherwise returns a CardInfo built from the same fields. MainWindow calls AddNewCardDialog.Show(this) exactly as before. It will simply never receive a number larger than its bit length. BitsLen() stays public and unchanged. Setup.Default.DefaultBits is still saved only on Ok.

One detail I keep in mind: WPF tooltips do not show on disabled controls unless ToolTipService says otherwise. When the bits are out of range, the explanation that matters is on the enabled bits box, and in that state the disabled number box can carry only an empty-text or digit-count tooltip, so nothing useful is hidden.

Tests should pin SignificantBits on "", "0", "000", "1", "F", "10", "0FFFFF", "FFFFFF" and "123456", expecting 0, 0, 0, 1, 4, 5, 20, 24 and 21. A lowercase input like "ff" should give 8, and "G1" should give -1. At dialog level, 20 bits with FFFFFF should leave Ok disabled with the value message, and 0FFFFF should enable it. Changing the bits from 24 to 20 with 123456 already typed should disable Ok. And 128 bits with 32 F's should keep Ok enabled.

@@ -3,7 +3,9 @@
  * the bit length and the number are valid. Both edit boxes report each insert, delete and end of
  * edit through ValidateEvent handlers, which are hooked in Window_Loaded. The handlers read
  * BitsLen()/BytesLen(), which parse the bits box on every call, and then call validateCardNumber()
- * to recolour the number box and set the Ok button. Show() runs the dialog modally, and only when
+ * to recolour the number box and set the Ok button. Besides the digit count, the number's value must
+ * fit the bit length (a 20-bit card may hold 6 digits, but only values up to 0FFFFF), and each box in
+ * error carries a tooltip with the reason. Show() runs the dialog modally, and only when
  * Ok closed it does Show() build a CardInfo and save the bit length as the next default.
  */
 using System;
@@ -33,18 +35,18 @@
 
       private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
       {
-         // The brushes must be set before validateCardNumber() runs below, because it assigns one
-         // of them to the number box.
+         // The brushes must be set before the checks below run, because they assign them to the
+         // bits and number boxes.
          ErrorBrush = (Brush)FindResource("ErrorBackBrush");
          OkBrush = SystemColors.ControlLightLightBrush;
 
          bits.ValidateEvent += Bits_ValidateEvent;
          cardNumber.ValidateEvent += CardNumber_ValidateEvent;
 
-         // Starts from the last bit length confirmed through Show(), and the check below gives Ok
-         // its first state.
+         // Starts from the last bit length confirmed through Show(), and the checks below give both
+         // boxes, their tooltips and Ok their first state.
          bits.Text = Setup.Default.DefaultBits.ToString();
-         validateCardNumber();
+         validateBits();
       }
 
       /// <summary>
@@ -75,22 +77,108 @@
          return (bits_len + 7)/8;
       }
 
+      /// <summary>
+      /// get count of significant bits in a hexadecimal text, or -1 if it holds a non-hex character
+      /// </summary>
+      private static int SignificantBits(string hex)
+      {
+         // Leading zeros count nothing, the first non-zero digit counts its own width (1 to 4
+         // bits) and every later digit adds 4, e.g. "0FFFFF" gives 20 and "123456" gives 21.
+         int bits_used = 0;
+         foreach (char c in hex)
+         {
+            int digit;
+            if ((c >= '0') && (c <= '9'))
+               digit = c - '0';
+            else if ((c >= 'A') && (c <= 'F'))
+               digit = c - 'A' + 10;
+            else if ((c >= 'a') && (c <= 'f'))
+               digit = c - 'a' + 10;
+            else
+               return -1;
+
+            if (bits_used > 0)
+               bits_used += 4;
+            else
+            {
+               while (digit > 0)
+               {
+                  bits_used++;
+                  digit >>= 1;
+               }
+            }
+         }
+         return bits_used;
+      }
+
+      /// <summary>
+      /// get the reason why the card number can not be accepted, or null when it can
+      /// </summary>
+      private string CardNumberProblem(string number, int bits_len, bool bits_ok)
+      {
+         // A 20-bit card accepts 1 to 6 digits; empty text or a longer text (for example, left
+         // over after the bit length was lowered) is an error.
+         int len = number.Length;
+         if (len == 0)
+            return "Enter the card number in hexadecimal digits.";
+         if ((BytesLen() * 2) < len)
+            return String.Format("For this bit length the card number can have at most {0} hexadecimal digits.", BytesLen() * 2);
+
+         // The value is only judged against a valid bit length; otherwise the number box is
+         // disabled and Ok is already off.
+         if (!bits_ok)
+            return null;
+
+         int used = SignificantBits(number);
+         if (used < 0)
+            return "The card number may hold only the digits 0-9 and A-F.";
+         if (used > bits_len)
+            return String.Format("The card number needs {0} bits, more than the {1}-bit length allows.", used, bits_len);
+         return null;
+      }
+
+      private void validateBits()
+      {
+         int bits_len = BitsLen();
+         // While the bit length is out of range, the number box is disabled, because its digit
+         // limit and largest value depend on that length.
+         if ((bits_len < 16) || (bits_len > 128))
+         {
+            bits.EditControl.Background = ErrorBrush;
+            bits.EditControl.ToolTip = "The bit length must be from 16 to 128.";
+            cardNumber.IsEnabled = false;
+         }
+         else
+         {
+            bits.EditControl.Background = OkBrush;
+            bits.EditControl.ToolTip = null;
+            cardNumber.IsEnabled = true;
+         }
+         // A new bit length changes the allowed number of digits and the largest allowed value,
+         // so the existing number is checked again.
+         validateCardNumber();
+      }
+
       private void validateCardNumber()
       {
-         // Ok needs 16 to 128 bits and 1 to BytesLen()*2 hex digits.
+         // Ok needs 16 to 128 bits, 1 to BytesLen()*2 hex digits and a value that fits in the
+         // bit length.
          int bits_len = BitsLen();
-         bool ok = bits_len >= 16 && bits_len <= 128;
-         
-         // A 20-bit card accepts 1 to 6 digits; empty text or a longer text (for example, left
-         // over after the bit length was lowered) colours the box as an error and disables Ok.
-         int len = cardNumber.Text.Length;
-         if ((BytesLen() * 2) < len ||  (len == 0))
+         bool bits_ok = bits_len >= 16 && bits_len <= 128;
+         bool ok = bits_ok;
+
+         string problem = CardNumberProblem(cardNumber.Text, bits_len, bits_ok);
+         if (problem != null)
          {
             cardNumber.EditControl.Background = ErrorBrush;
+            cardNumber.EditControl.ToolTip = problem;
             ok = false;
          }
          else
+         {
             cardNumber.EditControl.Background = OkBrush;
+            cardNumber.EditControl.ToolTip = null;
+         }
 
          buttons.Enable(DialogButton.ButtonEvent.Ok, ok);
 
@@ -103,7 +191,9 @@
          {
             case WpfLib.Controls.FilteredEditBox.ValidateEventType.Insert:
                // An insert is accepted only while the text passed in is shorter than BytesLen()*2
-               // characters, and only for hex digits.
+               // characters, and only for hex digits. A digit that makes the value too large for
+               // the bit length is still let in here, so typing is not blocked mid-number;
+               // validateCardNumber() flags it on EndOfChanges.
                if ((BytesLen()*2) > text.Length)
                {
                   if ((insert >= 'a') && (insert <= 'f'))
@@ -141,22 +231,8 @@
                result = true;
                break;
             case WpfLib.Controls.FilteredEditBox.ValidateEventType.EndOfChanges:
-               int bits_len = BitsLen();
-               // While the bit length is out of range, the number box is disabled, because its
-               // digit limit depends on that length.
-               if ((bits_len < 16) || (bits_len > 128))
-               {
-                  bits.EditControl.Background = ErrorBrush;
-                  cardNumber.IsEnabled = false;
-               }
-               else
-               {
-                  bits.EditControl.Background = OkBrush;
-                  cardNumber.IsEnabled = true;
-               }
-               // A new bit length changes the allowed number of digits, so the existing number is
-               // checked again.
-               validateCardNumber();
+               // Colours the bits box, enables the number box and checks the number again.
+               validateBits();
                break;
          }
 
